When items are placed in their old order, the arranger measures the gap between two neighbours inconsistently with the rest of the class. Elsewhere an item's position along the axis includes its extra bind-to-top offset, and items ignored for spacing contribute no offset. The old-order path counts only one of the two items' offsets, and it even counts the offset of an item that is ignored for spacing. Inserted items can therefore push their neighbours further than needed at non-axis-aligned rotations. Neighbours should be kept clear of each other using both offsets, with the same ignore rules everywhere.

The arranger works in a rotated space. An item's effective position along the arrangement axis is its rotated Y plus an extra length derived from UnforcedDeltaY. GetPointY states this directly: it takes the rotated Y and adds GetAxisLength(UnforcedDeltaY), but only when the item is not IgnoreForSpacing and the offset is nonzero. GetPointWithY does the inverse with the same guard. The non-old-order branch of GetTargetLocation builds its destination as the previous item's Y plus the previous item's axis offset, minus the current item's axis offset, plus VerticalRequirement. Each term uses the same guard. So the class clearly treats "Y plus own offset, unless ignored" as the quantity that neighbours compare.

GetMinMaxY breaks that rule. It is used by GetTargetLocation when the old order is kept, and by PushPast. When setInUpper is true it computes parent1's Y plus GetAxisLength(parent1.UnforcedDeltaY) and takes the maximum with parent2's Y. When setInUpper is false it computes parent1's Y minus GetAxisLength(parent2.UnforcedDeltaY) and takes the minimum. Each direction uses only one of the two offsets, and neither checks IgnoreForSpacing.

The correct requirement is symmetric. For the second item to sit on the right side of the first in offset-adjusted terms, Y2 + a2 must be at least Y1 + a1, or at most it when descending. Here a1 and a2 are the guarded axis offsets. Both directions reduce to the same threshold, Y1 + a1 − a2, compared against Y2 with Max or Min. That threshold is exactly what the non-old-order branch of GetTargetLocation already computes before adding VerticalRequirement. The ascending branch of GetMinMaxY leaves out −a2, and the descending branch leaves out +a1.

A concrete case shows the effect. Take a rotation where both items carry an UnforcedDeltaY for which GetAxisLength yields 6. Ascending, the previous item is at rotated Y 10 and the current item at 12. Today the threshold is 10 + 6 = 16, so the current item is pushed to 16. Its offset-adjusted position becomes 22 against the previous item's 16, a spurious gap of 6 even though the items were already in order (16 against 18). With the symmetric threshold, 10 + 6 − 6 = 10, and Max(12, 10) leaves the item at 12. Descending is the mirror case. The upper item is at 10 and the lower at 8. Today Min(8, 10 − 6) = 4 drags the lower item down by 4. With the fix, Min(8, 10) keeps it at 8, and the adjusted positions stay 14 and 16.

The missing IgnoreForSpacing check matters too. The insertion path probably marks the inserted item IgnoreForSpacing and then pushes its neighbours past it. Since GetPointY bothers to skip UnforcedDeltaY for ignored items, that field can evidently still hold a value on such an item, for instance a bind-to-top space set earlier. Suppose the inserted item sits at Y 10 with a stale offset giving 6, and its first following neighbour, with no offset, also sits at 10. Today the threshold is 16 and the neighbour jumps by 6. GetPointY, however, says the inserted item's effective position is 10. With the guarded offset the threshold is 10 and nothing moves. This matches how every other caller sees the inserted item.

The cleanest fix gives the guarded offset a single home. I want one private helper that returns zero when the item is ignored for spacing or has no UnforcedDeltaY, and GetAxisLength of the offset otherwise. GetPointY, GetPointWithY, the non-old-order branch of GetTargetLocation and GetMinMaxY all go through it. For the first three this is purely a consolidation. Their results do not change, because the helper has exactly the guard they spell out today. Only GetMinMaxY changes behaviour, and the helper makes that change visibly consistent with the others rather than a fifth hand-written variant of the same condition.

One alternative is to patch GetMinMaxY alone by adding the two missing terms and two IgnoreForSpacing checks inline. That would work, but it adds another copy of a condition that already appears four times. The inconsistency is easier to see, and to avoid in future, if the rule lives in one place. Another alternative is to clear UnforcedDeltaY on ignored items so the guard becomes unnecessary. That would change data other code may read, which is more than this fix needs.

I keep the structure of GetMinMaxY: setInUpper still selects Max or Min against parent2's current rotated Y. The function still only ever pushes an item further along its direction and never pulls it back. PushPast still compares the result with the current Y in the same direction, so its contract is unchanged. Only the threshold moves. I also rewrite its summary to say that the comparison is between offset-adjusted positions, and document the three parameters. That way the meaning of setInUpper, after the first item or before it, is written down next to the code that depends on it.

The gap check with MinimumSpacing in GetTargetLocation still compares raw rotated Y values, destinationY against other.Y. It runs after destinationY is chosen by either branch, so it applies on top of the corrected threshold exactly as before. It still runs only when VerticalRequirement is zero and neither item is ignored for spacing. I leave that alone because it is a separate policy.

There are edge cases. When both offsets are equal, the threshold collapses to parent1's plain Y, which is the natural "keep order" condition. When neither item has an offset, or the rotation makes GetAxisLength yield zero, both helper calls return zero. GetMinMaxY then gives the same result as today in both directions, so unrotated layouts and layouts without bind-to-top items are unaffected. When only parent2 carries an offset in ascending mode, the item is now allowed to sit lower by that offset, because its own extra length already separates it. Today that extra length is ignored. When parent1 is ignored for spacing, its stale offset no longer contributes.

Nothing outside the class needs to change. The pinned-flag helpers IsPinned and SetPinned, which other parts of the GUI call, are untouched. The public entry points keep their signatures. The only observable difference is where inserted items' neighbours end up when bind-to-top offsets are involved at a rotation that gives them a nonzero axis length.

A test should build an arranger at an angle where GetAxisLength is nonzero, with MinimumSpacing zero. It should use two items that both have BindToTop, so both get the same UnforcedDeltaY, and are already in ascending order with a small gap. Inserting a third item before them should leave the second of the pair where it was, rather than shifting it by one axis offset. A mirrored test should cover the descending side. A third test should give the inserted item a nonzero UnforcedDeltaY while it is ignored for spacing. It should check that the first following neighbour is not pushed by that amount.

@@ -413,12 +413,19 @@
     private double GetPointY(ArrangeItem shape)
     {
         Point point = GetRotatedLocation(shape);
-        double result = point.Y;
-        if (!shape.IgnoreForSpacing && shape.UnforcedDeltaY != 0)
-        {
-            result += GetAxisLength(shape.UnforcedDeltaY);
-        }
-        return result;
+        return point.Y + GetUnforcedAxisOffset(shape);
+    }
+
+    /// <summary>
+    /// Gets the extra offset of the item along the arrangement axis, or zero if the item is ignored for spacing.
+    /// </summary>
+    private double GetUnforcedAxisOffset(ArrangeItem shape)
+    {
+        if (shape.IgnoreForSpacing || shape.UnforcedDeltaY == 0)
+        {
+            return 0;
+        }
+        return GetAxisLength(shape.UnforcedDeltaY);
     }
 
     /// <summary>
@@ -430,11 +437,7 @@
     private Point GetPointWithY(ArrangeItem shape, double y)
     {
         Point point = GetRotatedLocation(shape);
-        point.Y = y;
-        if (!shape.IgnoreForSpacing && shape.UnforcedDeltaY != 0)
-        {
-            point.Y -= GetAxisLength(shape.UnforcedDeltaY);
-        }
+        point.Y = y - GetUnforcedAxisOffset(shape);
         return Unrotate(point);
     }
 
@@ -456,15 +459,7 @@
         }
         else
         {
-            destinationY = other.Y;
-            if (!previousShape.IgnoreForSpacing && previousShape.UnforcedDeltaY != 0)
-            {
-                destinationY += GetAxisLength(previousShape.UnforcedDeltaY);
-            }
-            if (!parentShape.IgnoreForSpacing && parentShape.UnforcedDeltaY != 0)
-            {
-                destinationY -= GetAxisLength(parentShape.UnforcedDeltaY);
-            }
+            destinationY = other.Y + GetUnforcedAxisOffset(previousShape) - GetUnforcedAxisOffset(parentShape);
             destinationY += parentShape.VerticalRequirement;
         }
         if (parentShape.VerticalRequirement == 0 && !parentShape.IgnoreForSpacing && !previousShape.IgnoreForSpacing)
@@ -489,18 +484,20 @@
     }
 
     /// <summary>
-    /// Gets the Y value in rotated space that the second item must reach to stay clear of the first.
-    /// </summary>
+    /// Gets the Y value in rotated space that the second item must reach so that its offset-adjusted position
+    /// stays clear of the offset-adjusted position of the first.
+    /// </summary>
+    /// <param name="parent1">The item to stay clear of.</param>
+    /// <param name="parent2">The item to place.</param>
+    /// <param name="setInUpper">Whether the second item must lie after (true) or before (false) the first along the axis.</param>
     private double GetMinMaxY(ArrangeItem parent1, ArrangeItem parent2, bool setInUpper)
     {
-        double destinationY = GetRotatedLocation(parent1).Y;
+        double destinationY = GetRotatedLocation(parent1).Y + GetUnforcedAxisOffset(parent1) - GetUnforcedAxisOffset(parent2);
         double referenceY = GetRotatedLocation(parent2).Y;
         if (setInUpper)
         {
-            destinationY += GetAxisLength(parent1.UnforcedDeltaY);
             return System.Math.Max(referenceY, destinationY);
         }
-        destinationY -= GetAxisLength(parent2.UnforcedDeltaY);
         return System.Math.Min(referenceY, destinationY);
     }
 
